The start tests put every app check into one long test: opening Machine Receipt and PDI, the Recent tile, and opening Service Jobs all run in one method. When an early assert fails, the later checks never run. Going back to the app list is written out by hand each time, and the Recent tile is read from a bare component index. Two things are not tested at all: that going back shows the app list again, and that switching between apps moves the app ID and data folder to the new app. Split the checks into separate cases and cover both.

Today the test `OpeningEachAppSetsItsFoldersDatabaseAndTiles` does three jobs in sequence inside one `using (FRM_Main main = Start())` block. It clicks the Machine Receipt and PDI tile and checks the AppID, the EPDI.db file, the image and temp folders and the tile captions. It then inserts two events into EPDI.db, goes back, reopens the app and checks that exactly one Recent tile exists, for event 41. Finally it goes back again, opens Service Jobs, and checks the non-EPDI ID, EJob.db and the single "Self Service Job" caption. xUnit stops a test at the first failing assert. A broken EPDI folder setup therefore hides whether the Recent tile or Service Jobs still work, and the failing test's name says nothing about which part broke.

Going back is spelled out in place twice. The code reads the private `windowsUIView1` field through `UI.Field`, calls `view.ActivateContainer(view.ActiveContentContainer.Parent)` and pumps. Opening an app is also spelled out each time as `UI.ClickTile` followed by `UI.Pump`. A comment explains the pump only once, at the first click. The Recent tile is read as `(view.Container.Components[3] as TileContainer).Items`, and nothing at the call site says what the fourth component is.

Two behaviours the window relies on are never checked. The first is that going back actually lands on the app list. The test only uses going back as a step and then clicks a tile, and a click could probably succeed even if the list shown were not the full one. The second is that opening a second app replaces the first app's ID and DataDirectory in the AppDomain data. The file's header says other test classes read those values, so stale values after a switch would mislead them. The repair test sets AppID by hand and so never exercises this path either.

My plan has three parts. I turn opening an app, going back, reaching the view and reaching the tile container into small private static helpers next to `Start`. I split the big test into three focused tests. I add two new ones: one for going back and one for switching apps. The helpers stay private, because the other test classes only call `Start`, and `Start` keeps its signature and behaviour. The header comment, which describes what the file walks through, gets a sentence on the new cases.

One alternative is to keep a single test and wrap each section in its own try block. That would fight xUnit's reporting and keep the order dependence. Another is a theory over app captions. The three sections do not check the same things, though: EPDI checks image and temp folders and a caption that is contained, while Service Jobs checks an exact caption list. A shared parameter table would have to loosen one of them. Separate facts keep every existing assert exactly as strict as it is now.

For the Recent tile I keep the `Components[3]` lookup as it is, inside a named helper, rather than switching to `view.ActiveContentContainer`. The present code reads index 3 after reopening EPDI. I do not know for certain that the active container is that same tile container, so changing the lookup could loosen or break the check. Naming it at least documents where the tile is read from. The helper returns the `TileContainer` itself and the caller still does `.Items.Single(...)`. That way I do not have to name the DevExpress collection type.

The split Recent test has an ordering detail. The old test inserted the rows only after the first EPDI open, which means EPDI.db already existed. The new test keeps that order: open the app, insert events 41 and 42, go back, reopen, and check. I add a comment saying why the first open is there. The `Single(t => t.Group == "Recent")` check and the two assertions on `Tag` and `ControlTypeName` stay unchanged. With rows (41, status 1000) and (42, status 8900), today's lines give one Recent tile with Tag "41" and control type "RalvaLio.EventViewer", and the new lines must give exactly the same.

The going-back test opens Machine Receipt and PDI, goes back, and asserts that `UI.TileCaptions(main).OrderBy(c => c)` equals { "Machine Receipt and PDI", "Service Jobs" }. This is the same expectation `StartShowsTheApps` uses right after `Start`. It then does the same round trip through Service Jobs. `TileCaptions` already reflects whatever container is active: it gives the two app captions at start and { "Self Service Job" } inside Service Jobs. So after going back I expect it to give the two app captions again. If going back landed anywhere else, the captions would differ and the test would say so.

The switching test opens Service Jobs first and records its AppID and DataDirectory. It then goes back and opens Machine Receipt and PDI. At that point AppID must equal `FRM_Main.EPDI_AppID`, DataDirectory must differ from the recorded Service Jobs folder, and EPDI.db must exist in it. It then switches back to Service Jobs and asserts the recorded ID and folder come back exactly, along with the { "Self Service Job" } captions. Take a concrete case. Say the EJob DataDirectory ends in its own ID's Data folder and EPDI's ends in `EPDI_AppID\Data`; the repair test's expected log text suggests folders are per app. Then the middle check compares two different strings and passes. If the window forgot to update DataDirectory on the second open, the recorded EJob folder would still be there and `Assert.NotEqual` would fail, ending the test before the EPDI.db existence check runs.

Comparing the recorded EJob ID with `Assert.Equal(ejobID, GetData("AppID"))` avoids hard-coding an EJob ID. That matches the existing comment saying the test has no fixed EJob ID. Both sides are typed as object, which is how the existing `Assert.Equal(FRM_Main.EPDI_AppID, ...GetData("AppID"))` call already compares.

Every check in the old test survives in one of the three split tests, with the same expected values and comments. The header's statement that opening an app leaves its ID and folders in the AppDomain data is still true. Which app is opened last now depends on test order within the class. xUnit gives no order guarantee across classes anyway, and the repair test still sets AppID itself.

The split tests also repeat `Start` and the app open, so each runs a little longer than one section did before. In exchange each can fail on its own and report its own name. Each still opens its own main window in a `using` block, so the caller-disposes contract that `Start` documents is respected.

Apart from the header comment, the helpers and these tests, nothing else in the file changes. `StartShowsTheApps`, the server-down test with its stop before try and restart in finally, and the repair test stay as they are. No new imports are needed: `TileContainer`, `Tile` and `WindowsUIView` come from the `DevExpress.XtraBars.Docking2010.Views.WindowsUI` namespace already in use, and `Single` and `OrderBy` come from System.Linq.

@@ -2,7 +2,9 @@
  * Opens the main window and walks the app tiles: the list at start, opening each app, the Recent
  * tile built from the local database, the server-down message and the repair tool. Start is shared
  * with SharedPiecesTests, which uses it to get a shown main window. Opening an app leaves its ID
- * and folders in the AppDomain data, which later checks and the other test classes read.
+ * and folders in the AppDomain data, which later checks and the other test classes read. Each app
+ * is opened in its own test, and going back to the app list and switching between apps are checked
+ * on their own too.
  */
 using System;
 using System.IO;
@@ -41,6 +43,43 @@
             return main;
         }
 
+        /// <summary>
+        /// Clicks an app tile and pumps so the app finishes opening before its folders, database
+        /// and tiles are checked.
+        /// </summary>
+        private static void OpenApp(FRM_Main main, string caption)
+        {
+            UI.ClickTile(main, caption);
+            UI.Pump();
+        }
+
+        /// <summary>
+        /// Goes back to the app list by activating the parent of the active container, so an app
+        /// can be opened next.
+        /// </summary>
+        private static void BackToApps(FRM_Main main)
+        {
+            WindowsUIView view = View(main);
+            view.ActivateContainer(view.ActiveContentContainer.Parent);
+            UI.Pump();
+        }
+
+        /// <summary>
+        /// The main window's view. It is a private field, so it is reached by name.
+        /// </summary>
+        private static WindowsUIView View(FRM_Main main)
+        {
+            return UI.Field<WindowsUIView>(main, "windowsUIView1");
+        }
+
+        /// <summary>
+        /// The tile container the Recent tiles are read from: the fourth of the view's components.
+        /// </summary>
+        private static TileContainer AppTiles(FRM_Main main)
+        {
+            return View(main).Container.Components[3] as TileContainer;
+        }
+
         [Fact]
         public void StartShowsTheApps()
         {
@@ -55,46 +94,106 @@
         }
 
         [Fact]
-        public void OpeningEachAppSetsItsFoldersDatabaseAndTiles()
-        {
-            UI.Run(() =>
-            {
-                using (FRM_Main main = Start())
-                {
-                    // The pump after the click lets the app finish opening before its folders and
-                    // database are checked.
-                    UI.ClickTile(main, "Machine Receipt and PDI");
-                    UI.Pump();
+        public void OpeningMachineReceiptSetsItsFoldersDatabaseAndTiles()
+        {
+            UI.Run(() =>
+            {
+                using (FRM_Main main = Start())
+                {
+                    OpenApp(main, "Machine Receipt and PDI");
                     Assert.Equal(FRM_Main.EPDI_AppID, AppDomain.CurrentDomain.GetData("AppID"));
                     string data = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
                     Assert.True(File.Exists(Path.Combine(data, "EPDI.db")));
                     Assert.True(Directory.Exists((string)AppDomain.CurrentDomain.GetData("ImageDirectory")));
                     Assert.True(Directory.Exists((string)AppDomain.CurrentDomain.GetData("TempDirectory")));
                     Assert.Contains("Machine Receipt", UI.TileCaptions(main));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnOpenEventGivesARecentTile()
+        {
+            UI.Run(() =>
+            {
+                using (FRM_Main main = Start())
+                {
+                    // The app is opened once first so its local database exists before the event
+                    // rows go in.
+                    OpenApp(main, "Machine Receipt and PDI");
 
                     // An open event in the local database gives a Recent tile when the app is opened again.
                     UI.Sql("EPDI.db", "INSERT INTO Event (ID, Subject, Status) VALUES (41, 'Receipt 41', 1000), (42, 'Closed 42', 8900)");
-                    // The view is a private field, so it is reached by name.
-                    WindowsUIView view = UI.Field<WindowsUIView>(main, "windowsUIView1");
-                    // Activating the parent of the active container goes back to the app list, so
-                    // the app can be opened again.
-                    view.ActivateContainer(view.ActiveContentContainer.Parent);
-                    UI.Pump();
-                    UI.ClickTile(main, "Machine Receipt and PDI");
-                    UI.Pump();
+                    BackToApps(main);
+                    OpenApp(main, "Machine Receipt and PDI");
                     // Single throws if there is no Recent tile or more than one, so only event 41
                     // may produce one.
-                    Tile recent = (view.Container.Components[3] as TileContainer).Items.Single(t => t.Group == "Recent");
+                    Tile recent = AppTiles(main).Items.Single(t => t.Group == "Recent");
                     Assert.Equal("41", recent.Document.Tag);
                     Assert.Equal("RalvaLio.EventViewer", recent.Document.ControlTypeName);
-
-                    view.ActivateContainer(view.ActiveContentContainer.Parent);
-                    UI.Pump();
-                    UI.ClickTile(main, "Service Jobs");
-                    UI.Pump();
+                }
+            });
+        }
+
+        [Fact]
+        public void OpeningServiceJobsSetsItsIDDatabaseAndTiles()
+        {
+            UI.Run(() =>
+            {
+                using (FRM_Main main = Start())
+                {
+                    OpenApp(main, "Service Jobs");
                     // Any ID other than EPDI's passes, since the test has no fixed EJob ID.
                     Assert.NotEqual(FRM_Main.EPDI_AppID, AppDomain.CurrentDomain.GetData("AppID"));
                     Assert.True(File.Exists(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "EJob.db")));
+                    Assert.Equal(new[] { "Self Service Job" }, UI.TileCaptions(main));
+                }
+            });
+        }
+
+        [Fact]
+        public void GoingBackFromAnAppShowsTheAppsAgain()
+        {
+            UI.Run(() =>
+            {
+                using (FRM_Main main = Start())
+                {
+                    // After each app the full app list must be back, the same as right after Start.
+                    OpenApp(main, "Machine Receipt and PDI");
+                    BackToApps(main);
+                    Assert.Equal(new[] { "Machine Receipt and PDI", "Service Jobs" }, UI.TileCaptions(main).OrderBy(c => c));
+                    OpenApp(main, "Service Jobs");
+                    BackToApps(main);
+                    Assert.Equal(new[] { "Machine Receipt and PDI", "Service Jobs" }, UI.TileCaptions(main).OrderBy(c => c));
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchingAppsMovesTheIDAndFoldersToTheNewApp()
+        {
+            UI.Run(() =>
+            {
+                using (FRM_Main main = Start())
+                {
+                    OpenApp(main, "Service Jobs");
+                    object ejobID = AppDomain.CurrentDomain.GetData("AppID");
+                    string ejobData = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+
+                    // The ID and folders must follow the app just opened, not the one opened before it.
+                    BackToApps(main);
+                    OpenApp(main, "Machine Receipt and PDI");
+                    Assert.Equal(FRM_Main.EPDI_AppID, AppDomain.CurrentDomain.GetData("AppID"));
+                    string data = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+                    Assert.NotEqual(ejobData, data);
+                    Assert.True(File.Exists(Path.Combine(data, "EPDI.db")));
+                    Assert.Contains("Machine Receipt", UI.TileCaptions(main));
+
+                    // Switching the other way brings back the Service Jobs ID and folder unchanged.
+                    BackToApps(main);
+                    OpenApp(main, "Service Jobs");
+                    Assert.Equal(ejobID, AppDomain.CurrentDomain.GetData("AppID"));
+                    Assert.Equal(ejobData, AppDomain.CurrentDomain.GetData("DataDirectory"));
                     Assert.Equal(new[] { "Self Service Job" }, UI.TileCaptions(main));
                 }
             });
